When a posted volume row holds several bad values, the cursor ends up on the last rejected field, because each rejection takes the focus from the one before it. The user then has to work backwards through the row. The focus should stay on the first field rejected, and an error already raised before the row is read should keep its focus too. The number check is also spelled out separately for all six numeric fields, so it should be stated once. Messages, accepted ranges, stored values and the error flags must stay as they are.

The checks in ReadRow0841 treat every bad value as if it were the only one. Each failing field adds its message, sets AnyError to 1, writes its own internal name into GX_FocusControl, sends that to the client and sets wbErr. Nothing asks whether an earlier field has already failed, so the last failing field always wins the focus.

That is awkward for whoever fills in the row. The messages are added in reading order, beginning with the topmost problem, yet the cursor sits on the final one. With one bad value the two agree, and that is probably why the behaviour is easy to overlook. With two or more they point in different directions.

Take a row where the DVONROVOLU control posts "-5" and the CAECOD control posts "1200", everything else being valid. Under the present lines the first fails the lower bound, so A317DvoNroVolu becomes 0 and the focus goes to edtDvoNroVolu_Internalname. Later 1200 exceeds 999, A79CaeCod becomes 0 and GX_FocusControl is overwritten with edtCaeCod_Internalname. The user lands on the later field, although the first message concerns DVONROVOLU.

With the new lines the same row still produces two GXM_badnum messages, one for DVONROVOLU and one for CAECOD, and both fields still hold 0 and are echoed as 0. The difference is that the second rejection finds AnyError already at 1 and leaves GX_FocusControl alone, so the focus stays on edtDvoNroVolu_Internalname.

The cause sits in eight places: six numeric checks and two date checks each carry the same five statements. I could wrap the focus assignment in a condition in all eight, but that makes the repetition worse, and one forgotten copy would bring the old behaviour back for that field only. One routine that records a rejection is the better home for a rule about which rejection counts as first.

The numeric checks share more than the rejection. Each converts the posted text with CToN, compares it with 0 and with a limit, falls back to 0, and otherwise converts the text again to store it. A valid number is therefore converted three times, and the only real differences are the control, the limit, the message target and the receiving field. I move that rule into a second routine that takes the first three and returns the number to store. The call then shows just what is particular to the field, and the limit is easy to read beside the control it belongs to.

The bounds have to carry over exactly. Both comparisons are strict, so 0 and the limit itself are accepted today and must stay accepted. The limits are 9999 for the deleted flag, 999999 for DvoNroVolu and DvoNroTomb, 99 for DvoNroTomo and DvoQtdReno, and 999 for CaeCod. I keep the comparison in the same form and only replace the literal with a parameter.

The return type needs a moment's thought, because two of the receiving fields are assigned through an int cast and four through a short cast. Returning int covers both: the largest limit is 999999, and the four short fields have limits of at most 9999, so narrowing the returned value cannot overflow. The cast to int drops any fraction just as the direct casts do now, so a converted value of 12.7 still ends as 12. I hold the converted text in a decimal, as it is already compared with the results of Convert.ToDecimal.

The dates do not fit the numeric routine. They are tested with VCDate, converted with CToD, fall back to DateTime.MinValue and build their message with a caption. Folding them in would need a routine with several modes for only two callers. I leave their branches standing and replace just the five rejection statements with the shared routine, passing in the finished message. The captions "Data da baixa" and "Recebimento efetivo" stay where they are.

As the signal for first I use AnyError being 0, tested before the routine sets it to 1. A local flag inside the method would only cover a single row, whereas a posted grid can have several, and a bad value in a later row would then pull the focus away from an earlier one. AnyError is set by every rejection here, so it carries across rows as long as nothing clears it in between. That suits the aim, because the earliest problem on the page is the one to start from.

This choice has a consequence. If something outside this method raises AnyError before the row is read, a bad value in the row no longer takes the focus. I think that is right, since such an error probably placed the focus on its own control, but it still has to be checked that no earlier step sets AnyError while leaving the focus somewhere unhelpful. The reverse also holds: code that runs later and assigns GX_FocusControl unconditionally can still move it, and this method cannot prevent that.

The method keeps its name and its empty parameter list. The copies grid, the copies save code and the form processing code all call ReadRow0841 with no arguments, and they go on doing so. What they can notice is GX_FocusControl after a row with more than one rejection, or with an error already pending, and the matching focus attribute in the Ajax response, which is now sent only when the focus really moves.

Two comments stop being true and have to follow the code. The opening description says that a bad value moves the focus, without qualification, and the remark above the numeric checks says the conversion runs up to three times. I also keep the explanation that a failure echoes 0 rather than the typed text, because that still holds: the echo comes after the assignment in both outcomes.

A test should post a row with "-5" for DVONROVOLU and "1200" for CAECOD, and expect both messages with the focus on the former. A second should pair a bad first date with a bad CAECOD, so that the date and numeric paths are shown to share the rule. A third should have a single bad CAECOD and expect it to take the focus as before. Around those, values of 0, 999 and 1000 for CAECOD pin the bounds: the first two are stored as they are, while the last is rejected and stored as 0.

@@ -3,7 +3,8 @@
  * checking numbers and dates as it goes. ReadRow0841 advances the row index it shares with the
  * grid's other code and rebuilds each control's row-suffixed name. It then restores each control's
  * Enabled state and echoes it to the Ajax response. Next it parses the editable values; a bad
- * value adds a message, sets AnyError and wbErr, and moves the focus. Last it reads the hidden
+ * value adds a message, sets AnyError and wbErr, and takes the focus unless an error was already
+ * set, so the focus stays on the first rejected field. Last it reads the hidden
  * Z-prefixed prior values and the row's status flags. assign_properties_default copies four
  * controls' current Enabled values into def-prefixed fields.
  */
@@ -89,77 +90,22 @@
 			// fields, with no conversion or check.
 			imgprompt_317_Link = cgiGet( "PROMPT_317_"+sGXsfl_172_idx+"Link");
 			imgprompt_79_Link = cgiGet( "PROMPT_79_"+sGXsfl_172_idx+"Link");
-			// Numeric fields follow one pattern: the text is converted with CToN and tested
-			// against 0 and an upper limit. Out of range adds GXM_badnum for the field, sets
-			// AnyError and wbErr, focuses the control and stores 0. For example, "-5" fails the
-			// lower bound and "12000" fails the 9999 limit; both store 0. The conversion runs up
-			// to three times on the same text.
-			if ( ( context.localUtil.CToN( cgiGet(edtavnRcdDeleted_41_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet(edtavnRcdDeleted_41_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "vNRCDDELETED_41");
-				AnyError = 1;
-				GX_FocusControl = edtavnRcdDeleted_41_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				// Storing 0 keeps the field at a value that fits its short type rather than the
-				// rejected input.
-				nRcdDeleted_41 = 0;
-			}
-			else
-			{
-				nRcdDeleted_41 = (short)(context.localUtil.CToN( cgiGet( edtavnRcdDeleted_41_Internalname), ",", "."));
-			}
+			// Numeric fields all go through ReadVolumeRowNumber, which tests the posted number
+			// against 0 and the given upper limit and returns 0 for a rejected one. For example,
+			// "-5" fails the lower bound and "12000" fails the 9999 limit; both store 0.
+			nRcdDeleted_41 = (short)(ReadVolumeRowNumber( edtavnRcdDeleted_41_Internalname, 9999, "vNRCDDELETED_41"));
 			// The 999999 limit matches the six-digit width used when the value is echoed below,
 			// and the value is held in an int.
-			if ( ( context.localUtil.CToN( cgiGet(edtDvoNroVolu_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet(edtDvoNroVolu_Internalname), ",", ".") > Convert.ToDecimal( 999999 )) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "DVONROVOLU");
-				AnyError = 1;
-				GX_FocusControl = edtDvoNroVolu_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A317DvoNroVolu = 0;
-				// The echoed value is the one the server now holds, so after a failure the client
-				// is sent 0 rather than what the user typed.
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A317DvoNroVolu", StringUtil.LTrim( StringUtil.Str( (decimal)(A317DvoNroVolu), 6, 0)));
-			}
-			else
-			{
-				A317DvoNroVolu = (int)(context.localUtil.CToN( cgiGet( edtDvoNroVolu_Internalname), ",", "."));
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A317DvoNroVolu", StringUtil.LTrim( StringUtil.Str( (decimal)(A317DvoNroVolu), 6, 0)));
-			}
+			A317DvoNroVolu = ReadVolumeRowNumber( edtDvoNroVolu_Internalname, 999999, "DVONROVOLU");
+			// The echoed value is the one the server now holds, so after a failure the client
+			// is sent 0 rather than what the user typed.
+			context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A317DvoNroVolu", StringUtil.LTrim( StringUtil.Str( (decimal)(A317DvoNroVolu), 6, 0)));
 			// The two-digit limit of 99 matches the width 2 used in the echo, and the value is
 			// stored as a short.
-			if ( ( context.localUtil.CToN( cgiGet(edtDvoNroTomo_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet(edtDvoNroTomo_Internalname), ",", ".") > Convert.ToDecimal( 99 )) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "DVONROTOMO");
-				AnyError = 1;
-				GX_FocusControl = edtDvoNroTomo_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A316DvoNroTomo = 0;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A316DvoNroTomo", StringUtil.LTrim( StringUtil.Str( (decimal)(A316DvoNroTomo), 2, 0)));
-			}
-			else
-			{
-				A316DvoNroTomo = (short)(context.localUtil.CToN( cgiGet( edtDvoNroTomo_Internalname), ",", "."));
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A316DvoNroTomo", StringUtil.LTrim( StringUtil.Str( (decimal)(A316DvoNroTomo), 2, 0)));
-			}
-			if ( ( context.localUtil.CToN( cgiGet(edtDvoNroTomb_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet(edtDvoNroTomb_Internalname), ",", ".") > Convert.ToDecimal( 999999 )) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "DVONROTOMB");
-				AnyError = 1;
-				GX_FocusControl = edtDvoNroTomb_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A315DvoNroTomb = 0;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A315DvoNroTomb", StringUtil.LTrim( StringUtil.Str( (decimal)(A315DvoNroTomb), 6, 0)));
-			}
-			else
-			{
-				A315DvoNroTomb = (int)(context.localUtil.CToN( cgiGet( edtDvoNroTomb_Internalname), ",", "."));
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A315DvoNroTomb", StringUtil.LTrim( StringUtil.Str( (decimal)(A315DvoNroTomb), 6, 0)));
-			}
+			A316DvoNroTomo = (short)(ReadVolumeRowNumber( edtDvoNroTomo_Internalname, 99, "DVONROTOMO"));
+			context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A316DvoNroTomo", StringUtil.LTrim( StringUtil.Str( (decimal)(A316DvoNroTomo), 2, 0)));
+			A315DvoNroTomb = ReadVolumeRowNumber( edtDvoNroTomb_Internalname, 999999, "DVONROTOMB");
+			context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A315DvoNroTomb", StringUtil.LTrim( StringUtil.Str( (decimal)(A315DvoNroTomb), 6, 0)));
 			// Free-text fields are copied and echoed as posted, with no length or content check
 			// here.
 			A310DvoDesVolu = cgiGet( edtDvoDesVolu_Internalname);
@@ -170,11 +116,7 @@
 			// "99/99/9999" layout.
 			if ( context.localUtil.VCDate( cgiGet(edtDvoDatbaix_Internalname), 2) == 0 )
 			{
-				GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Data da baixa"}), 1, "DVODATBAIX");
-				AnyError = 1;
-				GX_FocusControl = edtDvoDatbaix_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
+				RejectVolumeRowValue( context.GetMessage( "GXM_faildate", new   object[]  {"Data da baixa"}), "DVODATBAIX", edtDvoDatbaix_Internalname);
 				A306DvoDatbaix = DateTime.MinValue;
 				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A306DvoDatbaix", context.localUtil.Format(A306DvoDatbaix, "99/99/9999"));
 			}
@@ -189,30 +131,13 @@
 			context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A309DvoDesMoti", A309DvoDesMoti);
 			// This count field uses the same two-digit 0..99 range and short storage as the field
 			// read earlier.
-			if ( ( context.localUtil.CToN( cgiGet(edtDvoQtdReno_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet(edtDvoQtdReno_Internalname), ",", ".") > Convert.ToDecimal( 99 )) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "DVOQTDRENO");
-				AnyError = 1;
-				GX_FocusControl = edtDvoQtdReno_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A318DvoQtdReno = 0;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A318DvoQtdReno", StringUtil.LTrim( StringUtil.Str( (decimal)(A318DvoQtdReno), 2, 0)));
-			}
-			else
-			{
-				A318DvoQtdReno = (short)(context.localUtil.CToN( cgiGet( edtDvoQtdReno_Internalname), ",", "."));
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A318DvoQtdReno", StringUtil.LTrim( StringUtil.Str( (decimal)(A318DvoQtdReno), 2, 0)));
-			}
+			A318DvoQtdReno = (short)(ReadVolumeRowNumber( edtDvoQtdReno_Internalname, 99, "DVOQTDRENO"));
+			context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A318DvoQtdReno", StringUtil.LTrim( StringUtil.Str( (decimal)(A318DvoQtdReno), 2, 0)));
 			// This second editable date follows the same VCDate check, caption message and
 			// DateTime.MinValue fallback as the first.
 			if ( context.localUtil.VCDate( cgiGet(edtDvoDatEfet_Internalname), 2) == 0 )
 			{
-				GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Recebimento efetivo"}), 1, "DVODATEFET");
-				AnyError = 1;
-				GX_FocusControl = edtDvoDatEfet_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
+				RejectVolumeRowValue( context.GetMessage( "GXM_faildate", new   object[]  {"Recebimento efetivo"}), "DVODATEFET", edtDvoDatEfet_Internalname);
 				A308DvoDatEfet = DateTime.MinValue;
 				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A308DvoDatEfet", context.localUtil.Format(A308DvoDatEfet, "99/99/9999"));
 			}
@@ -223,21 +148,8 @@
 			}
 			// The three-digit limit of 999 matches the width 3 in the echo; the value is stored as
 			// a short.
-			if ( ( context.localUtil.CToN( cgiGet(edtCaeCod_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet(edtCaeCod_Internalname), ",", ".") > Convert.ToDecimal( 999 )) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "CAECOD");
-				AnyError = 1;
-				GX_FocusControl = edtCaeCod_Internalname;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A79CaeCod = 0;
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A79CaeCod", StringUtil.LTrim( StringUtil.Str( (decimal)(A79CaeCod), 3, 0)));
-			}
-			else
-			{
-				A79CaeCod = (short)(context.localUtil.CToN( cgiGet( edtCaeCod_Internalname), ",", "."));
-				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A79CaeCod", StringUtil.LTrim( StringUtil.Str( (decimal)(A79CaeCod), 3, 0)));
-			}
+			A79CaeCod = (short)(ReadVolumeRowNumber( edtCaeCod_Internalname, 999, "CAECOD"));
+			context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A79CaeCod", StringUtil.LTrim( StringUtil.Str( (decimal)(A79CaeCod), 3, 0)));
 			// This name and the four fields after it are taken as posted and echoed, with no range
 			// or format check.
 			A84CaeNom = cgiGet( edtCaeNom_Internalname);
@@ -290,6 +202,37 @@
 		}
 
 		/// <summary>
+		/// Returns the number posted for one control of the row. A number below 0 or above
+		/// nMaxValue is rejected with GXM_badnum and returned as 0; both bounds are accepted.
+		/// </summary>
+		private int ReadVolumeRowNumber( String sCtrlName, int nMaxValue, String sMsgTarget )
+		{
+			decimal nPosted = context.localUtil.CToN( cgiGet( sCtrlName), ",", ".");
+			if ( ( nPosted < Convert.ToDecimal( 0 )) || ( nPosted > Convert.ToDecimal( nMaxValue )) )
+			{
+				RejectVolumeRowValue( context.GetMessage( "GXM_badnum"), sMsgTarget, sCtrlName);
+				return 0 ;
+			}
+			return (int)(nPosted) ;
+		}
+
+		/// <summary>
+		/// Records one rejected value: adds its message and sets AnyError and wbErr. The focus
+		/// moves to the control only when no error was set before, so the first one keeps it.
+		/// </summary>
+		private void RejectVolumeRowValue( String sMessage, String sMsgTarget, String sCtrlName )
+		{
+			GX_msglist.addItem(sMessage, 1, sMsgTarget);
+			if ( AnyError == 0 )
+			{
+				GX_FocusControl = sCtrlName;
+				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
+			}
+			AnyError = 1;
+			wbErr = true;
+		}
+
+		/// <summary>
 		/// The def-prefixed fields capture whatever the four Enabled values are at call time.
 		/// ReadRow0841 overwrites two of those values, for the volume and tomo controls, from the
 		/// request, so the captured values depend on whether this runs before or after a row is
